When the root items of a tree field cannot be fetched, the field shows an empty tree. Users cannot tell a failed load from a tree that really has no items. They may believe their stored selection is gone. The field should say plainly that its items could not be loaded. Separately, a control wired to the wrong kind of definition fails with a bare cast error, which should instead name the control and what it got.

Today `OnInitializedAsync` asks `TreeNodeValueManager` for the roots. Its own comment says a failed call returns null. That null is folded into `roots?.TreeNodes ?? new()`, so `RootItems` becomes an empty list. The render fragment then draws a `ul` with the tree role and no children. The user sees exactly what a tree with no nodes looks like. Take a stored value of "a,b" and a failing call. Today the field shows nothing and gives no hint that the two ticked keys still exist. With the change it shows a short alert that the tree items could not be loaded. In both cases `Control.ValueString` keeps "a,b", because `TreeChanged` only runs on a tick and there is nothing to tick.

I mark the failure with a private flag, set from `roots is null` right after the call. Reusing `RootItems` for this is not an option, because null already means "still loading" and `BuildRenderTree` shows `MMControlLoading` for it. I keep an empty but successful answer as it is: a non-null `roots` with no `TreeNodes` is a legitimate empty tree and still renders the empty list. When the flag is set, the `MethodControl` fragment renders a `div` with role "alert", a class for styling and a fixed message, then returns before the `ul`. The surrounding `MMControlContainer` stays, so the label and layout around the field do not change. The `div` keeps `Control.ClientId` as its id. The JS registration in `OnAfterRenderAsync` is keyed by that id and probably looks the element up by it, although whether it expects a `ul` still has to be checked. The new elements use sequence numbers 19 to 23, which do not clash with the existing 5 to 18.

The second weakness is the hard cast `(TreeControl)BControl`. If the field is ever paired with another control type, or with none, the runtime message is a generic cast failure, or a null reference further on. Neither says which field is misconfigured. I replace the cast with `as` plus a throw of `InvalidOperationException`. The message names the component, the expected type, the actual type (or "no control") and the client id, using only `GetType` and members already called on `BControl` in this file. For a correctly configured field nothing changes. For a misconfigured one the exception type changes from `InvalidCastException`, or `NullReferenceException` when there is no control, to `InvalidOperationException`. I accept that, since this is a wiring error nobody should be catching.

I also fix the comment above the roots call. It says a failure leaves the field with no items, and it must now also mention the message. Tests should check three cases. A null answer renders the alert and no `ul`. An answer with an empty `TreeNodes` still renders an empty `ul` with no alert. A non-tree `BControl` throws with the client id in the message.

@@ -30,15 +30,21 @@
         private List<string> Ticked { get; set; }
         public DotNetObjectReference<MMTreeControl> RefControl;
 
+        /// <summary>True when the call for the root items failed, as opposed to returning no items.</summary>
+        private bool RootsFailed { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            Control = (TreeControl)BControl;
+            Control = BControl as TreeControl
+                ?? throw new InvalidOperationException($"MMTreeControl needs a TreeControl, but got {BControl?.GetType().Name ?? "no control"} for '{BControl?.ClientId}'.");
             // Example: "a, b,,c" gives [a, b, c], and a null or empty value gives an empty list.
             Ticked = (Control.ValueString ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
             // Parent "1" at level "0" asks for the roots; a failed call returns null, which leaves
-            // the field with no items.
+            // the field with no items and a message that they could not be loaded. The value is
+            // left as it is.
             MTreeNodes roots = await new TreeNodeValueManager(Repository).GetTreeNodes(Control.MethodOid, Control.Key, "1", State.CurrentContext?.XPath, State.CurrentContext?.Identity, "0");
+            RootsFailed = roots is null;
             // Roots start at level 1 with empty child lists.
             RootItems = (roots?.TreeNodes ?? new()).Select(n => new TreeNode { Key = n.Id, Description = n.Text, IsSelected = Ticked.Contains(n.Id), Nodes = new(), Level = 1 }).ToList();
             Control.Loaded = true;
@@ -102,6 +108,17 @@
             builder.AddAttribute(3, "IsLoading", Control.IsLoading);
             builder.AddAttribute(4, "MethodControl", (RenderFragment)(b =>
             {
+                // A failed load is told apart from a tree that has no items.
+                if (RootsFailed)
+                {
+                    b.OpenElement(19, "div");
+                    b.AddAttribute(20, "id", Control.ClientId);
+                    b.AddAttribute(21, "role", "alert");
+                    b.AddAttribute(22, "class", "mm-tree-error");
+                    b.AddContent(23, "The tree items could not be loaded.");
+                    b.CloseElement();
+                    return;
+                }
                 b.OpenElement(5, "ul");
                 b.AddAttribute(6, "id", Control.ClientId);
                 b.AddAttribute(7, "role", "tree");
